Window layout restore always brings back the stored width and height. A fixed-size window whose design has since grown therefore reopens at its old, too small size. Let such windows opt out of size restoring while still returning to their saved position; all other windows behave as today.

On restore, the stored object is cast to a Rectangle and used whole: its X and Y are shifted by the monitor location, and its Width goes straight into the right edge. The window's current size plays no part there. That suits a resizable window, but not one whose size is dictated by its content, because a layout stored before a redesign overrules the new dimensions. The only virtual property this class declares for it is Key, and returning null from it gives up the position as well.

I want a second protected virtual property next to Key, since subclasses already describe their persistence that way. It returns true by default, so FrameWindowBase, which derives from this class and calls DeserializeWindowLayout, keeps its present results. Deciding from the border style instead would silently change windows that nobody has opted out, so I prefer an explicit choice.

The substitution belongs directly after the cast, before any edge is computed. Suppose the stored rectangle is X 80, Y 60, 400 by 300, the monitor starts at 1920, 0, and the window is now designed at 520 by 360. Today x is 2000, y is 60 and right is 2400, based on the old width. With the property returning false, x and y are the same but right becomes 2520, so whatever follows works with the real width. With the default, right is still 2400.

The stored rectangle needs no change: the size can stay in it unused, and a window that later returns true picks it up again. One thing to check is timing. Size is read at the moment of restoring, so an opted-out window must have its final size by then; a subclass that sets its size later would probably be positioned using the earlier one. A test should pin down both property values against the same stored rectangle, comparing size and position.

@@ -29,6 +29,17 @@
         /// </summary>
 		[Browsable(false)]
 		protected virtual string Key	{ get {return null;} }
+
+        /// <summary>
+        /// Gets a value indicating whether the saved size is restored along with the position.
+        /// </summary>
+        /// <remarks>
+        /// A window with a fixed size can return false to keep the size it has when the layout
+        /// is restored. The saved position still applies.
+        /// </remarks>
+		[Browsable(false)]
+		protected virtual bool RestoreSize	{ get {return true;} }
+
 		internal string SerializationFileName
 		{
 			get {return Key+".window-layout.xml";}
@@ -88,6 +99,11 @@
 				{
 					StartPosition = FormStartPosition.Manual;
 					Rectangle r = (Rectangle) o;
+					// Replaced before the edges are computed, so that they match the size the
+					// window really has.
+					if (!RestoreSize)
+						r.Size = Size;
+
 					int x = r.X + mloc.X;
 					int y = r.Y + mloc.Y;
 					int right = x + r.Width;
